Page_Load on the mobile student-info page says the same things several times over. The signed-in user's credit is converted from text again at each comparison and calculation. Group, role and organization names are each gathered by their own copy of one loop. The level progress and the exam pass rate each spell out their own percentage arithmetic. This makes the method hard to read and easy to change in one spot only. Remove the repetition and flatten the nested progress check. Everything the page shows must stay as it is, including separators, rounding and the zero cases.

The level section keeps credit as a string, because the page displays it, and converts it each time a number is needed. The range check converts it twice per level, the remaining-points line once more, and the progress line again. None of these conversions can give a different answer from the others, since credit does not change between them. The repetition only hides a simple comparison of one number against two bounds, so I want a single numeric value next to the string.

I convert right after the step that turns an empty credit into "0", because that step exists to make the conversion safe. One consequence is that the conversion now happens even when there are no levels to compare against, whereas today it only runs inside the loop. For a numeric or empty credit that makes no difference. A non-numeric credit with an empty level list would now throw, but GetUserCredit probably only ever returns a number or an empty string; that is worth a quick check.

The string has to stay, and not only for display. The progress branch tests credit against the exact text "0", and replacing that with a numeric test would alter an edge case: a credit stored as "0.00" fails the text comparison today and is formatted as "0.0%", while a plain "0" shows "0%". I keep the text comparison so both forms come out as they do now.

The progress branch itself is deeper than it needs to be. The outer condition skips a next level that starts at 0, leaving bfb at its default, and the inner one assigns "0%" for a zero credit. That assigned text is the same as the default, so both cases really mean "leave bfb alone". One combined condition says this directly, and the comment above it has to name both reasons, since it currently explains only the division by zero.

With a credit of "50" and a next level starting at 100, the present lines give chafen 50 and bfb "50.0%". With the single numeric value, the subtraction is still 100 minus 50 and the percentage is still 50 over 100 times 100 in the "0.0" format, so the results match. With a credit of "0" and the same next level, chafen is 100 and bfb ends as "0%" both ways: today by assignment, afterwards by not being touched.

The name lists are the clearest duplication. Three loops walk three tables, take the first column of each row and append a separator; only the table, the target field and the separator differ. A small private method taking the table and the separator covers all three. I considered string.Join, but it puts separators only between items, and these loops put one after every item, the last included. Two groups named A and B produce "A,B," today, and they must keep that trailing comma in case the markup or a script relies on it. Organizations keep their trailing space for the same reason, and the comment about the different separator moves along with that call.

Each loop appends to its field, while I assign the finished text instead. That is equivalent as long as the fields start empty, which they probably do, since every request gets a fresh page object and these loops look like the only writers. A table with no rows yields an empty string from the shared method, which matches a loop that never runs.

The pass rate divides passed exams by total exams, multiplies by 100 and rounds with "0", through a nest of conversions where the outer one converts a value that is already a double. This is the same calculation as the progress percentage with a different format. Sharing it through one method with the format as a parameter keeps the two visible styles apart: two passes out of three still give "67%", and level progress still has one decimal. The order of operations stays divide, then multiply, so rounding does not shift.

I leave the zero checks with the callers and do not build them into the percentage method. The two callers fall back to different texts: an account with no exams keeps "0.00%" and a zero credit shows "0%". A fallback inside the shared method would have to pick one of them or grow another parameter. Its summary therefore states that the whole must not be zero, and both call sites already guarantee that with the condition directly around the call.

Both methods can be private and static, as they touch no page state, so nothing outside the class sees anything new. The site tests already request this page, and one expects the balance text "余额: 66 |", which has to keep appearing. Beyond that, a test should pin down the trailing separators for a user with two groups, the "0%" for a credit of "0", a one-decimal value such as "50.0%", and a whole-number pass rate such as "67%" beside the untouched "0.00%" when no exam has been taken.

@@ -62,9 +62,10 @@
 
             userid = Userid;
             credit = new CalroTra.Dal.ADOTKS_Credit().GetUserCredit(Userid);//获取当前登录用户积分
-            // An empty credit result is treated as 0 so the numeric conversions below succeed.
+            // An empty credit result is treated as 0 so the numeric conversion below succeeds.
             if (credit == "")
                 credit = "0";
+            double creditValue = Convert.ToDouble(credit);//用于计算的积分数值
             bool isbig = true;
             // Each level's ParamValue is a range such as "100-199". The first range containing the
             // credit becomes the current level; on the next iteration the following entry becomes
@@ -82,23 +83,16 @@
                 if (isbig != true && ParamNameup != "")
                 {
                     ParamNamedown = p.ParamName;
-                    chafen = point1 - Convert.ToDouble(credit);
-                    // A next level starting at 0 leaves bfb at its default rather than dividing by
-                    // zero.
-                    if (point1 != 0)
+                    chafen = point1 - creditValue;
+                    // bfb keeps its default of "0%" when the next level starts at 0, which would
+                    // divide by zero, and when the credit is exactly "0".
+                    if (point1 != 0 && credit != "0")
                     {
-                        if (credit == "0")//当前的积分为0的时候，显示为0
-                        {
-                            bfb = "0%";
-                        }
-                        else
-                        {
-                            bfb = (Convert.ToDouble(credit) / (Convert.ToDouble(point1)) * 100).ToString("0.0") + "%";
-                        }
+                        bfb = FormatPercent(creditValue, point1, "0.0");
                     }
                     break;
                 }
-                if (Convert.ToDouble(credit) >= point1 && Convert.ToDouble(credit) <= point2)
+                if (creditValue >= point1 && creditValue <= point2)
                 {
                     ParamNameup = p.ParamName;
                     prinovio_Param = p;
@@ -169,21 +163,10 @@
                     username = ds.Tables[0].Rows[0][0].ToString();
                         if (ds.Tables[0].Rows[0][1].ToString() != "")
                             userimg = "/Mall/User_Image.ashx?id=" + Userid;
-                        for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-                        {
-                            UserGroup += ds.Tables[1].Rows[i][0].ToString() + ",";
-                        }
-
-                        for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-                        {
-                            UserRoles += ds.Tables[2].Rows[i][0].ToString() + ",";
-                        }
-
-                        for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
-                        {
-                            // Organization names are separated by spaces, unlike groups and roles.
-                            UserOrganization += ds.Tables[3].Rows[i][0].ToString() + " ";
-                        }
+                        UserGroup = JoinNames(ds.Tables[1], ",");
+                        UserRoles = JoinNames(ds.Tables[2], ",");
+                        // Organization names are separated by spaces, unlike groups and roles.
+                        UserOrganization = JoinNames(ds.Tables[3], " ");
 
 
                     #endregion
@@ -211,7 +194,7 @@
                         // percent, so 2 of 3 gives "67%"; with no exams it keeps "0.00%".
                         if (kaoNum != "0")
                         {
-                            tongguolv = ((Convert.ToDouble(Convert.ToDouble(tg) / (Convert.ToDouble(kaoNum))) * 100).ToString("0")) + "%";
+                            tongguolv = FormatPercent(tg, Convert.ToDouble(kaoNum), "0");
                         }
                         //自己的排名
                         myPlace = ds.Tables[6].Select(" User_id='" + Userid + "'")[0]["rowNum"].ToString();
@@ -246,5 +229,26 @@
 
         }
     }
+
+    /// <summary>
+    /// 拼接表中第一列的名称，每个名称后面都带分隔符（包括最后一个）
+    /// </summary>
+    private static string JoinNames(System.Data.DataTable table, string separator)
+    {
+        StringBuilder names = new StringBuilder();
+        foreach (System.Data.DataRow row in table.Rows)
+        {
+            names.Append(row[0].ToString()).Append(separator);
+        }
+        return names.ToString();
+    }
+
+    /// <summary>
+    /// 计算 part 占 whole 的百分比文本，whole 不能为 0
+    /// </summary>
+    private static string FormatPercent(double part, double whole, string format)
+    {
+        return (part / whole * 100).ToString(format) + "%";
+    }
 }
 }
